The native ad on the pause panel is positioned once, when the panel finishes animating in. If the device is rotated or the window is resized while the game is paused, the panel moves but the ad stays at its old coordinates, where it can cover the quit and retry buttons. The ad also stays on screen if the panel is disabled without playing its leave animation.

Keep the ad over its container while the panel is up, moving it once a screen size change has settled and leaving it alone if its pixels are unchanged. Disabling the panel must take the ad down too.

The native ad is not part of the canvas. NativeAdShow receives a width, a height and a minimum corner as plain ints, and after that the ad knows nothing about the AdContainer it is meant to sit on. ShowNativeUI measures the container, calls NativeAdShow and returns. Nothing stores the rect, and nothing looks at the container again while the panel is open, so the position is only right as long as the screen keeps the size it had at that moment.

A pause panel is a likely place for that to go wrong, because players leave it open while they put the phone down or turn it. Suppose the layout helper gives a corner of 90.5, 700.2 and a size of 900.7 by 612.7 on a 1080 by 1920 screen. The present code passes 900, 612, 90, 700. If the device turns to 1920 by 1080 and the container's rect becomes 510.4, 230.9 with the same size, the present code does nothing and the ad stays at 90, 700. With the new code the ad is hidden and shown again with 900, 612, 510, 230.

There is a related gap in how the ad ends. Its removal depends on the owning popup calling OnOutStartAnimationComplete, while OnDisable only clears the two callbacks. If the panel's object is switched off directly, for instance by a parent being deactivated, the ad has no panel under it and no one to hide it. Both problems have one cause: the panel does not remember that it has an ad up or where it put it. So I give it that memory, and the other behaviour follows from it.

The first question is what should trigger a new measurement. Measuring every frame and comparing would catch any movement, but AdLayoutHelper.Layout takes the container's transform and may well adjust it, and it would run on every frame of every pause for something that rarely changes. Screen.width and Screen.height are cheap to read and change in the cases I care about, so LateUpdate compares them with the size recorded when the ad was placed and does nothing further while they match.

The second question is when to measure after a change. In the frame where the screen size first differs, the canvas may not have been laid out for the new size yet, and measuring there could return the old rect or something in between. So the first frame with a new size only records that size and marks the rect stale. The next frame in which the size is unchanged does the measuring. This also suits a window being dragged: while the size keeps changing, each frame records it again, and the ad moves once when the dragging stops instead of flickering through every intermediate size.

I prefer LateUpdate to a timed coroutine here. A paused game probably runs with its time scale at zero, and a wait in scaled seconds would then never finish. LateUpdate still runs each frame in that state, and it stops by itself when the component is disabled, so there is no coroutine to track and cancel.

When the rect is stale, I measure and compare with the rect that was last shown. The comparison has to use whole pixels, because those are what the ad receives. A container that goes from a width of 300.7 to 300.2 still gives 300, and taking the ad down to put it back in the same spot would only cause a flash and perhaps count as another showing. So the measuring step does the cut to int itself and returns a rect of whole values. The casts in the NativeAdShow call then change nothing, and the first placement passes the same four numbers it passes today.

When the pixels do differ, I hide the ad before showing it at the new place. Hide followed by show is the sequence successive pauses already produce, so it is the safest assumption about what the manager accepts, whereas a second show on top of a live ad is something I would have to guess at. What still has to be checked on a device is that the platform plugin handles the two calls in the same frame, since normally a whole animation and some play separate them.

The flag that says an ad is up is set only after NativeAdShow returns. If the manager is missing, the first show still throws as it does now, and the panel does not believe it has an ad afterwards. HideAdsUI clears the flag before its null check, so a manager that has gone away does not leave the panel trying to move an ad nobody controls.

In OnDisable I clear the callbacks first, as today, and only then hide the ad if the flag is still set. On the normal route the leave animation has already hidden it, so the manager gets no second hide call. The owning popup assigns both callbacks and forwards both animation events, and none of that has to change. One thing to check is application quit: OnDisable runs then too, and if Instance creates a manager on demand, asking for it at that point would be unwelcome.

Some cases stay outside this. A flip between the two landscape orientations keeps width and height the same, so it does not trigger a new measurement; if the canvas follows the safe area, that would need its own signal. A missing AdContainer still throws, as it does now, since that is a mistake in the prefab. After a resize it would throw once and not on every frame, because the stale mark is cleared before measuring.

A play mode test with a recording ad manager should pin down four things. Opening the panel produces exactly one show with the truncated values. A size change produces no call in the frame where it is noticed, then one hide and one show in the first steady frame. A size change that leaves the container on the same whole pixels produces neither. Disabling an open panel produces one hide, and disabling it after the leave animation has started produces no further one.

@@ -2,7 +2,9 @@
  * Pause panel that shows the level number, turns its quit and retry buttons into callbacks, and
  * places a native ad over its AdContainer child. The owning popup calls OnInAnimationComplete to
  * show the ad and OnOutStartAnimationComplete to hide it. As a result, the ad appears only once
- * the panel has finished animating in, and it is removed as soon as the panel starts to leave. The
+ * the panel has finished animating in, and it is removed as soon as the panel starts to leave, or
+ * on disable if the panel goes away without that animation. While the ad is up, a change of screen
+ * size makes the panel measure its container again and move the ad if its pixels differ. The
  * callbacks are public fields that the owner assigns before showing the panel, and they are
  * cleared on disable.
  */
@@ -35,11 +37,42 @@
         public System.Action m_onButtonRetryClickEvent;
         public System.Action m_onQuitClickEvent;
 
+        // True from a successful NativeAdShow until the ad is hidden again.
+        private bool m_isAdsShown;
+        // Whole-pixel rect the ad was last shown at.
+        private Rect m_shownAdsRect;
+        // Screen size seen last while the ad is up.
+        private Vector2 m_screenSize;
+        // Set when the screen size has changed and the ad has not been checked against it yet.
+        private bool m_isAdsRectStale;
+
         private void Start()
         {
             // m_UIButton is the quit button; both listeners are added once, in Start.
             m_UIButton.m_onClickEvent.AddListener(OnQuitClick);
             m_buttonRetry.m_onClickEvent.AddListener(OnReplayClick);
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_isAdsShown)
+                return;
+
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            if (screenSize != m_screenSize)
+            {
+                // The canvas may not be laid out for the new size yet, so the container is only
+                // measured in the first frame that brings no further change.
+                m_screenSize = screenSize;
+                m_isAdsRectStale = true;
+                return;
+            }
+
+            if (m_isAdsRectStale)
+            {
+                m_isAdsRectStale = false;
+                RefreshNativeUI();
+            }
         }
 
         private void OnQuitClick()
@@ -60,16 +93,22 @@
 
         /// <summary>
         /// Both callbacks are cleared, so the owner must assign them again before the panel is
-        /// shown next.
+        /// shown next. An ad that is still up is hidden.
         /// </summary>
         public void OnDisable()
         {
             m_onButtonRetryClickEvent = null;
             m_onQuitClickEvent = null;
+
+            // Already done when the panel left through its animation.
+            if (m_isAdsShown)
+                HideAdsUI();
         }
 
         private void HideAdsUI()
         {
+            m_isAdsShown = false;
+
             AdvertisementManager manager = AdvertisementManager.Instance;
 
             // Hiding is skipped when there is no AdvertisementManager instance.
@@ -98,6 +137,26 @@
 
         private void ShowNativeUI()
         {
+            m_screenSize = new Vector2(Screen.width, Screen.height);
+            m_isAdsRectStale = false;
+
+            ShowAdsAt(MeasureAdsRect());
+        }
+
+        private void RefreshNativeUI()
+        {
+            Rect adsRect = MeasureAdsRect();
+
+            // Same pixels as before, so the ad is left alone.
+            if (adsRect == m_shownAdsRect)
+                return;
+
+            HideAdsUI();
+            ShowAdsAt(adsRect);
+        }
+
+        private Rect MeasureAdsRect()
+        {
             // Looks for an AdContainer among the children; if none is found, calling GetComponent
             // on the null result throws.
             RectTransform adsTransform = this.GetComponentInChildren<AdContainer>().GetComponent<RectTransform>();
@@ -107,13 +166,23 @@
             // using that rect.
             AdLayoutHelper.Layout(adsTransform, 1.47f, 150f, 5f, out adsRect);
 
+            // The minimum corner, width and height are cut to int, so a width of 300.7 becomes 300
+            // and two rects compare equal when the ad would cover the same pixels.
+            return new Rect((int)adsRect.xMin, (int)adsRect.yMin, (int)adsRect.size.x, (int)adsRect.size.y);
+        }
+
+        private void ShowAdsAt(Rect adsRect)
+        {
             AdvertisementManager.NgsType ngsType = AdvertisementManager.NgsType.PAUSE;
-            // Width, height and the minimum corner are cut to int, so a width of 300.7 is passed
-            // as 300; unlike HideAdsUI, there is no null check on the manager here.
+            // adsRect already holds whole pixels, so the casts lose nothing; unlike HideAdsUI,
+            // there is no null check on the manager here.
             AdvertisementManager.Instance.NativeAdShow(ngsType, 
                 (int)adsRect.size.x, 
                 (int)adsRect.size.y, 
                 (int)adsRect.xMin, (int)adsRect.yMin);
+
+            m_shownAdsRect = adsRect;
+            m_isAdsShown = true;
         }
     }
 }
